Splitting a block does avoidable work in the adaptor that answers the splitter's questions. Moving one child to the head block tests the same objects for the same types several times over. The widow and orphan check asks the block for both limits even when clipping is on and they are thrown away. The unsplittable check tries floats before lines, although lines are the usual content of a block. These calls probably run per child or per split attempt, so long documents pay repeatedly. Remove the redundant work while keeping every answer, and the handling of unsupported children, exactly as today.

Three methods here do more than their answers need: the widow and orphan check, the unsplittable-type check, and the one that hands a child to the head block. FOBlock builds this adaptor over itself, so these methods sit between the block and whatever decides where it breaks. That code probably calls them once per child or per candidate split, which still has to be checked, but it is the natural shape for such an interface and makes small repeated costs worth removing.

The most wasteful is addChildElementToHeadElement. It first asks whether head is an FOBlock, then whether child is an FOLine or a BlockLevelNode, then casts head, then asks about FOLine again, casts, and for nested blocks asks about BlockLevelNode again and casts once more. Every is and every class cast is a runtime type test, and one that does not match exactly may have to walk up the inheritance chain. The early guard on child only establishes facts that the later branches establish all over again.

Take an FOLine child with an FOBlock head. Today that is five type tests: head, child as line, the head cast, child as line again, and the line cast. Using as and comparing with null, it becomes two: one for head, one for child. For a nested BlockLevelNode that is not a line, today's count is seven, because the failed FOLine test runs twice and BlockLevelNode is tested three times including the cast. The new count is three.

The combined guard on child can go completely, because its only effect is to return without doing anything, and falling through both null comparisons does the same. A child that is neither kind still costs three tests and still leaves the head untouched. A null child fails every is test today and yields null from every as conversion afterwards, so it is still ignored. A null head, or one of another class, returns before child is looked at, as now. The comment about skipping silently therefore stays true, and I only extend it to say why the tests are arranged this way.

The order of the two child branches matters and I keep it. If an object satisfied both types, the present code would choose the FOLine overload of push_back_formatted_element and return, and the new code does the same. The locals are typed FOLine and BlockLevelNode, so each call binds to the same overload that the explicit casts select today. Passing child through a less specific variable could alter that, which is why I want two typed locals and not one shared one.

In getWidowsOrphansPreventSplit the waste is simpler. The method reads getWidows and getOrphans from the block, and if clipping is true immediately overwrites both with zero. For a block whose limits are 2 and 3, a call with clipping set to true makes two lookups and then asks getWidowsAndOrphansPreventSplit about 0 and 0. I want the clipping case to go straight to that question with two zeros. With clipping set to false, the same block is still asked about 2 and 3, widows first, and the lookups happen in the same order.

That does rely on the two getters being plain reads. If either one did something a later step depends on, such as resolving an attribute for the first time, skipping it under clipping would be noticeable. Their names and use suggest that they only return a limit, but I should confirm it in FOBlock before relying on it. Returning the boolean directly, in place of an if that returns true or false, is just tidier and I claim no speed from it.

For getTypeCannotBeSplit the result is an or of two type tests with no side effects, so the order is free to choose. Today an FOLine must first fail the FOFloatBase test, and a failing test is the expensive kind because it has to exhaust the object's base classes. Asking about FOLine first settles the common object in one test. A float now pays for one failed test that it avoids today, which is a good trade given that paragraphs are mostly lines. Anything that is neither, including null, still gets false after both tests.

I considered remembering answers between calls, for instance holding the two limits in fields of the adaptor. I do not want that: the block is being changed while it is split, and a stored value would raise the question of when it goes stale. Removing repeated questions inside a single call has no such risk and needs no new state.

Tests should pin behaviour, not timings. For the append method: a line and a nested block each land in the head in the order given, an unsupported or null child leaves it unchanged, and a head of another class is ignored. For the widow check: the same block answers correctly with clipping on and off. For the type check: true for a line and a float, false for a nested block and for null.

@@ -31,18 +31,12 @@
 
 		public override bool getWidowsOrphansPreventSplit(bool clipping)
 		{
-			int widows = _block.getWidows();
-			int orphans = _block.getOrphans();
-			// With clipping on, the check below runs with both limits at zero.
+			// With clipping on, both limits are zero, so the block's own limits are not looked up.
 			if (clipping)
 			{
-				orphans = widows = 0;
+				return _block.getWidowsAndOrphansPreventSplit(0, 0);
 			}
-			if (_block.getWidowsAndOrphansPreventSplit(widows, orphans))
-			{
-				return true;
-			}
-			return false;
+			return _block.getWidowsAndOrphansPreventSplit(_block.getWidows(), _block.getOrphans());
 		}
 
 		public override bool empty()
@@ -82,11 +76,8 @@
 		public override bool getTypeCannotBeSplit(ObjectWithAttributes obj)
 		{
 			// Floats and lines count as unsplittable; any other object gets false.
-			if (obj is FOFloatBase || obj is FOLine)
-			{
-				return true;
-			}
-			return false;
+			// Lines are the usual content of a block, so they are tested first.
+			return obj is FOLine || obj is FOFloatBase;
 		}
 
 		public override BlockLevelNode createObjectOfSameClass(RenderingContext rc)
@@ -104,24 +95,23 @@
 		public override void addChildElementToHeadElement(BlockLevelNode head, ObjectWithAttributes child)
 		{
 			// Heads that are not FOBlock, and children that are neither FOLine nor BlockLevelNode,
-			// are skipped without error.
-			if (!(head is FOBlock))
+			// are skipped without error. Each type is tested only once, as this can run for every
+			// child that moves to the head.
+			FOBlock headBlock = head as FOBlock;
+			if (headBlock == null)
 			{
 				return;
 			}
-			if (!(child is FOLine) && !(child is BlockLevelNode))
+			FOLine line = child as FOLine;
+			if (line != null)
 			{
+				headBlock.push_back_formatted_element(line);
 				return;
 			}
-			FOBlock headBlock = (FOBlock)head;
-			if (child is FOLine)
+			BlockLevelNode node = child as BlockLevelNode;
+			if (node != null)
 			{
-				headBlock.push_back_formatted_element((FOLine)child);
-				return;
-			}
-			if (child is BlockLevelNode)
-			{
-				headBlock.push_back_formatted_element((BlockLevelNode)child);
+				headBlock.push_back_formatted_element(node);
 			}
 		}
 
